TextBoxMeshPanel accepts any box size without complaint. A panel too small for its padding and title row gets text areas of negative width or height, and a NaN or infinite size goes straight into the layout. Nothing says which panel is wrong or why.

Text areas should never go below zero, and the title row should shrink to the room there is. A panel with no room for its content should warn once per use, naming the panel, its size and the size it must exceed. A non-finite size should be refused with an error, leaving the layout alone. Panels that fit must look as they do now.

SetBoxSize hands the size to the base class and then subtracts fixed amounts from it: twice TEXT_PADDING from the width, and twice TEXT_PADDING plus the title row from the height. Nothing checks that anything remains after the subtraction. The results go directly into sizeDelta, so a small panel produces inverted text rectangles, and the only symptom is text that looks wrong or is missing in the scene.

A concrete case is a panel of 1 by 0.4 with the title on. The present lines give the content a height of 0.4 minus 0.2 minus 0.3, which is -0.1. The title keeps its full 0.3 and is centred at -0.05, so it runs down to -0.2, the bottom edge of the panel, straight through the padding. A width of 0.15 similarly gives both texts a width of -0.05. In neither case does the console say a word about it.

I want two different reactions, because these are two different mistakes. A finite but tight size is still a usable instruction: the panel can be drawn, just not with all its text. There I clamp the inner width and height at zero, let the title row take at most the inner height, and log a warning. With 1 by 0.4 and the title on, the inner height becomes 0.2, the title takes all of it centred at 0, and the content gets height 0 at -0.1, the lower padding line. The warning states that the size has to be larger than 0.2 x 0.5.

A NaN or infinite size is not an instruction at all, and clamping cannot repair it sensibly. I refuse it with an error before the base call. The order matters: checking after the base call would let the background take the bad value while the texts keep the old one, and the two would disagree. Throwing would be the stricter choice, but the hotspot that uses this panel sets its colours after the size, so an exception would leave it half configured over one bad number. Logging and returning keeps the rest of that setup running.

The message has to help someone find the faulty entry. The panels come from a pool, so several clones probably share an object name, and the name alone says little. The hotspot calls SetText before SetBoxSize, and it does so even though it switches the title off, so the title string is already stored on the text component when the size arrives. I include it alongside the object name and pass the panel as the log context, which makes the console entry select the right object.

Repeated warnings are the other concern. If something resizes a panel gradually, a warning on every call would bury the useful one. I remember that a tight size has been reported and stay quiet until ResetValue runs. That method already exists to make a reused panel start blank, so it is the natural place to forget the report; otherwise a pooled panel that was once too small would hide the problem of the next hotspot that receives it. The error for a non-finite size is not limited this way, since each such call is actually ignored.

The minimum height depends on whether the title is active, so the warning uses the same flag as the layout. With the title off, a height of 0.4 leaves 0.2 for the content and is perfectly fine; with it on, the same height is reported. The warning also covers a size exactly at the minimum, because an area of zero still shows no content. The clamping does not hide any text by itself: how a text component treats a zero-sized rectangle probably follows the overflow setting on the prefab, and I leave that alone.

Panels with enough room must come out the same. For 2 by 1 with the title off, the content is 1.8 by 0.8 at height 0 under both the present and the new calculation, and the title rectangle is still 0.3 high, because the smaller of 0.3 and 0.8 is 0.3. The depth values continue to be read from each rectangle's own local position.

A test should pin down the 1 by 0.4 case with the title on and off, a width below 0.2, and the ordinary 2 by 1 case. It should also check that a second tight size stays silent until ResetValue, and that a NaN size logs an error while both text rectangles keep their earlier values. The comment on SetBoxSize needs to describe both reactions, since it currently promises only the fitting.

@@ -19,12 +19,17 @@
         [SerializeField] private TextMeshPro titleText;
         [SerializeField] private TextMeshPro contentText;
 
+        // Set once a too small size has been reported, so repeated resizing does not flood the log.
+        private bool hasReportedTightSize;
+
         public override void ResetValue()
         {
             base.ResetValue();
             // Clears both texts and shows the title again, so a reused panel starts blank.
             titleText.text = contentText.text = string.Empty;
             titleText.gameObject.SetActive(true);
+            // The next user of a pooled panel gets its own warning.
+            hasReportedTightSize = false;
         }
 
         public void SetEnableTitle(bool enableTitle)
@@ -56,22 +61,61 @@
         /// <summary>
         /// Fits the text areas into the panel: the title row along the top edge and the content
         /// in the rest, which is the whole inner area when the title is off. Depths stay as on
-        /// the prefab.
+        /// the prefab. In a panel too small for its texts the areas shrink to the room there is,
+        /// never below zero, and a warning is logged. A size that is not finite is refused with
+        /// an error and the layout stays as it is.
         /// </summary>
         public override void SetBoxSize(float sizeX, float sizeY)
         {
+            if (!IsFinite(sizeX) || !IsFinite(sizeY))
+            {
+                Debug.LogError($"{DescribePanel()}: box size {sizeX} x {sizeY} is not finite, the layout is left unchanged.", this);
+                return;
+            }
+
             base.SetBoxSize(sizeX, sizeY);
 
-            float innerWidth = sizeX - TEXT_PADDING * 2;
-            float titleRowHeight = titleText.gameObject.activeSelf ? TITLE_HEIGHT : 0f;
+            bool isTitleShown = titleText.gameObject.activeSelf;
+            ReportTightSize(sizeX, sizeY, isTitleShown);
+
+            float innerWidth = Mathf.Max(0f, sizeX - TEXT_PADDING * 2);
+            float innerHeight = Mathf.Max(0f, sizeY - TEXT_PADDING * 2);
+            float fittedTitleHeight = Mathf.Min(TITLE_HEIGHT, innerHeight);
+            float titleRowHeight = isTitleShown ? fittedTitleHeight : 0f;
             RectTransform titleRect = titleText.rectTransform;
             RectTransform contentRect = contentText.rectTransform;
 
-            titleRect.sizeDelta = new Vector2(innerWidth, TITLE_HEIGHT);
-            titleRect.localPosition = new Vector3(0f, sizeY / 2 - TEXT_PADDING - TITLE_HEIGHT / 2, titleRect.localPosition.z);
+            titleRect.sizeDelta = new Vector2(innerWidth, fittedTitleHeight);
+            titleRect.localPosition = new Vector3(0f, sizeY / 2 - TEXT_PADDING - fittedTitleHeight / 2, titleRect.localPosition.z);
 
-            contentRect.sizeDelta = new Vector2(innerWidth, sizeY - TEXT_PADDING * 2 - titleRowHeight);
+            contentRect.sizeDelta = new Vector2(innerWidth, innerHeight - titleRowHeight);
             contentRect.localPosition = new Vector3(0f, -titleRowHeight / 2, contentRect.localPosition.z);
+        }
+
+        /// <summary>
+        /// Warns, once until the next ResetValue, when the size leaves no room for the content.
+        /// </summary>
+        private void ReportTightSize(float sizeX, float sizeY, bool isTitleShown)
+        {
+            float minSizeX = TEXT_PADDING * 2;
+            float minSizeY = TEXT_PADDING * 2 + (isTitleShown ? TITLE_HEIGHT : 0f);
+            if (hasReportedTightSize || (sizeX > minSizeX && sizeY > minSizeY))
+            {
+                return;
+            }
+
+            hasReportedTightSize = true;
+            Debug.LogWarning($"{DescribePanel()}: box size {sizeX} x {sizeY} leaves no room for the content, it has to be larger than {minSizeX} x {minSizeY}.", this);
+        }
+
+        private string DescribePanel()
+        {
+            return $"TextBoxMeshPanel '{name}' (title '{titleText.text}')";
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
